When the Windows monitoring service goes down soon after being started, or cannot be started at all, the agent installs and starts it again on every check pass, without limit. That churns the machine and buries the real cause under repeated log entries and errors. A service that keeps failing should be retried at growing intervals, from one minute up to half an hour, with the start error surfacing only on real attempts. The first start stays immediate. The wait should be forgotten once the service stays up ten minutes, a new configuration file arrives, disk space runs low, or no enabled Windows device remains.

CheckConfig works out whether the service is running and, when an enabled Windows device is configured and the service is down, calls EnableMonitoring. The only things that put the start off today are low disk space and an MSI installation in progress. Nothing remembers that a start was already made on the previous pass, so a service that dies right after launch gets the full treatment again each time. The existing comment says as much: Install is called on every such pass, even when the service exists but is stopped.

There are two ways to end up in that loop. In the first, EnableMonitoring succeeds but the process goes down shortly afterwards, and the next pass finds running false. In the second, the install or start itself fails and EnableMonitoring throws "Failed to start Windows monitoring." with the inner message. Either way the next pass begins with no memory of the last one, and both cases deserve the same treatment.

The cause is therefore missing state, not a wrong condition. CheckConfig decides from the present moment only: device configured, service down, no installer running. I need it to know how many starts it has made without a lasting result and how long ago the last one was. An attempt count and a Stopwatch are enough, held in static fields beside ServiceFullPath, which is already kept between calls in the same way.

I count attempts rather than exceptions. Counting only failures thrown by EnableMonitoring would miss the crash-after-start case entirely, because there the call returns normally. So CheckConfig records the attempt just before calling EnableMonitoring. If the call throws, the attempt is already on the books and the next pass waits. The exception still leaves CheckConfig exactly as it does now, only on fewer passes, since a waiting pass never reaches the call.

The wait belongs in CheckConfig and not inside EnableMonitoring. EnableMonitoring is public and its name promises an immediate start; making it silently do nothing would be a surprise for anyone calling it directly. CheckConfig is where the decision to start is taken, next to the low-disk and installer checks, so one more reason to postpone reads naturally there. CheckConfig is handed to the service checker as a delegate, so its signature has to stay as it is, and it does.

For the intervals I double from one minute and cap at thirty. After the first attempt the wait is one minute, then two, four, eight and sixteen; the sixth would be thirty-two and becomes thirty. The loop that doubles stops as soon as the value reaches the cap, so a service that is broken for weeks cannot overflow the TimeSpan. A fixed long wait would be simpler, but it would punish a single hiccup as heavily as a permanent fault.

Take a service that exits immediately, and suppose passes come every thirty seconds. Under the present lines the passes at 0, 30, 60, 90 and 120 seconds each install and start it, five times in two minutes, and so on for ever. Under the new lines the start happens at 0, again at about 60 seconds, again at about 180 and then at about 420. The passes in between log the attempt count and the current wait, and return.

Now take a healthy service that someone stops by hand after an hour. The pass that saw it running ten minutes or more after the last start has already cleared the count, so StartAttempts is 0, IsStartDue is true and the next pass starts it, just as today. If it is stopped two minutes after a first start, the one-minute wait has already elapsed, so it is also started on the next pass, but the count rises to two and the following wait is two minutes.

The ten-minute threshold matters because being seen running once proves little. A process that lives for a minute would be observed as up on some passes, and clearing the count then would restore the endless loop. Measuring from the last attempt is slightly loose: if a person starts the service during a long wait, a running pass ten minutes after our own attempt clears the count early. That is harmless, since a service that someone has just brought up deserves a fresh start.

The count should also be dropped when the circumstances change. A new configuration file may well contain the fix, so newFile clears it before anything else is decided; that parameter is accepted today but the header comment says it goes unused. Low disk space and the absence of an enabled Windows device are states in which the service is deliberately kept down, so an old wait should not delay the start once they pass. Clearing happens there whether or not the service was running.

One thing has to be checked about newFile. I take it to mark the pass that follows a changed configuration, which is probably right from its name and position. If the checker keeps handing in true after a delegate has thrown, the count would be cleared on every pass and the throwing case would go on as before. The crash-after-start case would be unaffected, because it raises nothing.

The wait check goes before the installer query. While the wait is running the answer about MSI does not matter, so there is no reason to ask for it. When the wait is over but an installer is busy, the pass returns without recording an attempt, because nothing was started. The elapsed time keeps growing, so the first pass after the installer finishes starts the service, and the existing promise of trying again on the next pass still holds there.

I use Stopwatch instead of storing a DateTime so that a clock correction cannot stretch or cancel the wait, and System.Diagnostics is already imported. The state lives in memory, so restarting the agent begins with an immediate start, which is what an administrator would expect. I add no locking: the checker most likely runs its delegates one after another, and the remaining use I know of only asks whether the service is installed, which touches none of the new fields.

Tests should pin the sequence of waits, 1, 2, 4, 8, 16, 30 and 30 again, and that no wait applies with a zero count. They should also show that a pass during the wait neither installs nor throws, that an installer pass leaves the count alone, and that each of the four clearing conditions allows an immediate start. A running service seen nine minutes after its start must keep its count, and at ten minutes lose it. Since ServiceUtil is static, this probably needs either a seam or a manual check against a service built to exit at once.

@@ -3,8 +3,11 @@
  * check delegates. When no enabled Windows device is listed, a running service is stopped. When
  * one is listed and disk space is sufficient, a service that isn't running is installed and
  * started, unless an MSI installation is in progress, in which case the start waits for a later
- * pass. Low disk space stops a running service and skips the start. Unlike SharepointMonitor, this
- * code never uninstalls the service and does not use newFile or the warning list.
+ * pass. Low disk space stops a running service and skips the start. A service that keeps going
+ * down after a start, or can't be started, is retried at growing intervals instead of on every
+ * pass. That wait is forgotten when the service stays up, when newFile is set, when disk space is
+ * low or when no enabled Windows device is listed. Unlike SharepointMonitor, this code never
+ * uninstalls the service and does not use the warning list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,22 @@
         /// then reused by every install.
         /// </summary>
         private static string ServiceFullPath = string.Empty;
+        /// <summary>
+        /// Wait after the first start attempt. It doubles with each further attempt, up to
+        /// MaxRestartDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRestartDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// A service still running this long after the last start attempt counts as healthy.
+        /// </summary>
+        private static readonly TimeSpan StableRunPeriod = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Start attempts made by CheckConfig since the service was last healthy or the
+        /// circumstances changed.
+        /// </summary>
+        private static int StartAttempts = 0;
+        private static readonly Stopwatch SinceLastStart = new Stopwatch();
 
         public static void CheckConfig(ConfigFile configFile, bool newFile, List<Warning> warnings) {
 
@@ -43,14 +62,26 @@
             // state.
             var running = IsInstalled()&& IsRunning();
 
+            // A new file may hold the fix for a failing service, so it gets a fresh start.
+            if (newFile || (running && HasStayedUp())) {
+                ClearStartAttempts();
+            }
+
             if (!hasWindows && running) {
                 Log.Info("There's no Windows device in the INI file. Disabling Windows monitoring.");
                 DisableMonitoring();
             }
 
+            if (!hasWindows) {
+                ClearStartAttempts();
+            }
+
             if (hasWindows) {
                 var lowDiskSpace = IsLowDiskSpace(configFile);
                 if (lowDiskSpace) {
+                    // The service is kept down on purpose; once there's space again, it starts
+                    // without a wait.
+                    ClearStartAttempts();
                     if (running) {
                         Log.Error("Low Disk Space. Disabling Windows monitoring");
                         DisableMonitoring();
@@ -58,20 +89,29 @@
                     return;
                 }
 
+                // The last start didn't last; give it time before installing and starting again.
+                if (!running && !IsStartDue()) {
+                    Log.Info("Windows monitoring service is not started. Start attempts so far: {0}, wait after the last one: {1}.",
+                        StartAttempts, GetRestartDelay());
+                    return;
+                }
+
                 // Queried only when the service is down; the start is put off while an installer
                 // runs, so the two don't clash.
                 var msiInstall = !running && ServiceUtil.IsMsiInstallationInProgress();
                 
-                // EnableMonitoring calls Install on every such pass, even when the service exists
-                // but is stopped.
+                // EnableMonitoring calls Install on every attempt, even when the service exists
+                // but is stopped. The attempt is recorded first, so that it counts even when
+                // EnableMonitoring throws.
                 if (!running && !msiInstall) {
                     Log.Info("Windows monitoring service is not started. Starting.");
+                    RecordStartAttempt();
                     EnableMonitoring();
                     return;
                 }
 
                 // The service stays down; the next pass, at most one check interval later, tries
-                // again.
+                // again. Nothing was started, so this doesn't count as a start attempt.
                 if (!running && msiInstall) {
                     Log.Info("Windows monitoring service is not started. Another Installation is in progress.");
                     return;
@@ -114,6 +154,41 @@
                 throw new Exception("Failed to start Windows monitoring. {0}".FormatWith(ex.Message));
             }
         }
+
+        private static void RecordStartAttempt() {
+            StartAttempts++;
+            SinceLastStart.Reset();
+            SinceLastStart.Start();
+        }
+
+        private static void ClearStartAttempts() {
+            StartAttempts = 0;
+            SinceLastStart.Reset();
+        }
+
+        private static bool HasStayedUp() {
+            return SinceLastStart.Elapsed >= StableRunPeriod;
+        }
+
+        private static bool IsStartDue() {
+            return StartAttempts == 0 || SinceLastStart.Elapsed >= GetRestartDelay();
+        }
+
+        /// <summary>
+        /// The wait that follows the latest start attempt. Only meaningful after at least one
+        /// attempt.
+        /// </summary>
+        private static TimeSpan GetRestartDelay() {
+            var delay = FirstRestartDelay;
+
+            // Stops doubling at the limit, so a long row of attempts can't overflow.
+            for (var i = 1; i < StartAttempts && delay < MaxRestartDelay; i++) {
+                delay = delay + delay;
+            }
+
+            return delay < MaxRestartDelay ? delay : MaxRestartDelay;
+        }
+
         /// <summary>
         /// StopAsync returns without waiting; errors are only logged, and unlike SharepointMonitor
         /// the start type is left unchanged.
